The command line can only drag a touch horizontally across the middle of the screen. There is no way to make a plain tap at a point, to press and hold a point for a while, or to drag vertically or diagonally. Any screen that reacts to touches somewhere other than mid-height, or to a long press, cannot be driven by a typed script. I want commands for a tap at X Y, a hold at X Y for N frames, and a drag between two arbitrary points. The existing two-number drag, and the public `Program.Drag(x1, x2)` used by the tests, must behave exactly as they do now.

Today touch input reaches the game only through `Drag(float x1, float x2)`. It fixes `y` at `Screen.height / 2f` and sends a Began touch at x1, then ten Moved touches, then an Ended touch at x2, with one frame after each. The `drag` case in `Run` parses two invariant-culture floats and calls it. So every touch the command line can produce is a horizontal swipe along the middle of the screen. A tap, meaning a touch that begins and ends at the same spot with no moves between, cannot be made. A long press cannot be made. A drag that changes height cannot be made either. The `send` command can sometimes stand in by calling a handler directly, but that skips the touch path entirely, so it does not test what a player actually does.

The fix I want is to generalise the touch helpers rather than add special cases. The core becomes a four-coordinate `Drag(x1, y1, x2, y2)`. It interpolates both axes with the same arithmetic the loop uses now: each coordinate is `start + (end - start) * i / 11f` for i from 1 to 10, and the Ended touch lands on the end point. The existing `Drag(x1, x2)` stays public with the same signature. It computes `y` exactly as before and forwards to the new overload with `y` as both y1 and y2.

Because y1 equals y2 there, the y term is `y + 0 * i / 11f`, which is exactly `y`. The x term is the very expression used today. So the Moved and Ended positions are bit-for-bit the same as now. The tests that call `Program.Drag(1000, 310)`, `Program.Drag(0, 1920)` and the rest get the touches they get today.

I thought about using `Vector2.Lerp` for the point. The current comment promises a 1/11 share of the span per move, though, and I would rather keep that exact float expression than depend on how Lerp rounds. That choice is what keeps old drags bit-for-bit identical.

Tap and hold are small helpers built on the same pattern of one touch followed by one frame. `Tap(x, y)` sends Began, advances a frame, then sends Ended at the same point and advances another frame. `Hold(x, y, frames)` sends Began and a frame, then a Stationary touch and a frame for each held frame, then Ended and a frame. I use `TouchPhase.Stationary` for the held frames because that is what a finger resting on glass reports. It is the same kind of `Host.Touch(phase, position)` call already made here, so `Host` probably passes it through like the other phases, though that still has to be checked.

A hold of 0 frames is allowed and comes out the same as a tap. A negative count makes no sense, so the `hold` command rejects it with an `ArgumentOutOfRangeException`. That is an `ArgumentException`, which the catch in `Main` already turns into the usage text. This matches how bad numbers behave now. `Hold` itself treats a negative count as zero, since its loop simply does not run.

On the command side, `tap X Y` and `hold X Y N` are new cases. `drag` takes either form. With at least four numbers after the word, it reads X1 Y1 X2 Y2. Otherwise it reads X1 X2 as today. I key on `w.Length >= 5` so that existing input keeps its meaning. "drag 0 110" still drags across the middle. "drag 0 110 50", which today ignores the 50, still does, because it has only three numbers.

A missing coordinate still indexes past the end of `w` and throws `IndexOutOfRangeException`. A malformed one still throws `FormatException`. Both already print the usage, so no new error handling is needed.

The `drag` case currently repeats `float.Parse(..., CultureInfo.InvariantCulture)` inline. With tap, hold and the four-number drag, that same call would appear around ten times. So I add a small private `Num` helper next to `Find` and use it everywhere coordinates are parsed. The parsing is unchanged: invariant culture, default float styles. "2.5" parses and "2,5" still parses as 25, the comma taken as a thousands separator.

Two texts change and a caller could notice them. The `Usage` string now lists `tap X Y`, `hold X Y N` and both drag forms, so anything that shows usage prints the longer line. The header comment describing what `Run` can do has to mention taps, holds and drags between points, or it becomes false. The comment on the Drag loop also gets its example extended to a y axis. All other commands, messages and their order stay as they are.

Two worked examples. Under the present code, "drag 0 110" produces Moved touches at x = 10, 20 … 100 with y = Screen.height / 2, and an Ended touch at (110, Screen.height / 2). The new code produces exactly the same touches. Today "drag 0 0 110 220" is also read as a horizontal drag from 0 to 0, with the extra words ignored. Under the new code it sends Began at (0, 0), Moved at (10, 20), (20, 40) … (100, 200), and Ended at (110, 220), eleven frames after the first.

"tap 300 400" is currently an unknown command that prints the usage. It will become Began and Ended at (300, 400), two frames in all. "hold 300 400 5" will span seven frames: the Began frame, five Stationary frames and the Ended frame.

A test should pin down three things. First, `Program.Drag(x1, x2)` still yields identical positions to before. Second, a four-number drag moves both axes by elevenths and ends on the given point. Third, a tap, and a hold of a given length, advance exactly two and N + 2 frames respectively. A check that "hold 1 1 -1" prints the usage would also be worth having.

@@ -2,8 +2,8 @@
  * Drives the game from standard input. Main boots the scenes, then reads one command a line,
  * echoes it trimmed and hands its words to Run, until input ends or Host.quit is set, saving
  * PlayerPrefs once at the end. Run turns each command into a host call: advancing frames, sending
- * a message to an object found by path, pressing a key, dragging a touch, broadcasting a focus
- * change, or printing an object with its direct children.
+ * a message to an object found by path, pressing a key, tapping, holding or dragging a touch at
+ * screen coordinates, broadcasting a focus change, or printing an object with its direct children.
  */
 using System;
 using System.Globalization;
@@ -30,7 +30,7 @@
         PlayerPrefs.Save();
     }
 
-    const string Usage = "Commands: frames N | send PATH METHOD [ARG] | key NAME | drag X1 X2 | focus true|false | show PATH";
+    const string Usage = "Commands: frames N | send PATH METHOD [ARG] | key NAME | tap X Y | hold X Y N | drag X1 X2 | drag X1 Y1 X2 Y2 | focus true|false | show PATH";
 
     static void Run(string[] w) {
         switch (w[0]) {
@@ -58,8 +58,19 @@
             case "key":
                 Host.Key(Enum.Parse<KeyCode>(w[1], true));
                 break;
+            case "tap":
+                Tap(Num(w[1]), Num(w[2]));
+                break;
+            case "hold":
+                int held = int.Parse(w[3]);
+                if (held < 0) throw new ArgumentOutOfRangeException(nameof(held));
+                Hold(Num(w[1]), Num(w[2]), held);
+                break;
             case "drag":
-                Drag(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+                // Four numbers drag between two points; otherwise the first two are the x ends
+                // of a drag across the middle of the screen.
+                if (w.Length >= 5) Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]));
+                else Drag(Num(w[1]), Num(w[2]));
                 break;
             case "focus":
                 Host.Broadcast("OnApplicationFocus", bool.Parse(w[1]));
@@ -76,20 +87,49 @@
         }
     }
 
-    /* A touch dragged across the screen in 10 moves, then let go */
+    /* A touch dragged across the middle of the screen in 10 moves, then let go */
     public static void Drag(float x1, float x2) {
         float y = Screen.height / 2f;
-        Host.Touch(TouchPhase.Began, new Vector2(x1, y));
+        Drag(x1, y, x2, y);
+    }
+
+    /* A touch dragged from (x1, y1) to (x2, y2) in 10 moves, then let go */
+    public static void Drag(float x1, float y1, float x2, float y2) {
+        Host.Touch(TouchPhase.Began, new Vector2(x1, y1));
         Host.Frames(1);
         for (int i = 1; i <= 10; i++) {
-            // Each move adds a 1/11 share of the span and the moves stop at the tenth, so x1 = 0,
-            // x2 = 110 gives moves at 10, 20 … 100 and the Ended touch lands on 110.
-            Host.Touch(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * i / 11f, y));
+            // Each move adds a 1/11 share of the span on each axis and the moves stop at the
+            // tenth, so x1 = 0, x2 = 110 gives moves at x 10, 20 … 100 and the Ended touch lands
+            // on 110; with y1 = y2 the height never changes.
+            Host.Touch(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * i / 11f, y1 + (y2 - y1) * i / 11f));
             Host.Frames(1);
         }
-        Host.Touch(TouchPhase.Ended, new Vector2(x2, y));
+        Host.Touch(TouchPhase.Ended, new Vector2(x2, y2));
         Host.Frames(1);
     }
+
+    /* A touch put down and let go at one point, a frame after each */
+    public static void Tap(float x, float y) {
+        Host.Touch(TouchPhase.Began, new Vector2(x, y));
+        Host.Frames(1);
+        Host.Touch(TouchPhase.Ended, new Vector2(x, y));
+        Host.Frames(1);
+    }
+
+    /* A touch put down at one point, kept still for the given frames, then let go */
+    public static void Hold(float x, float y, int frames) {
+        Host.Touch(TouchPhase.Began, new Vector2(x, y));
+        Host.Frames(1);
+        for (int i = 0; i < frames; i++) {
+            Host.Touch(TouchPhase.Stationary, new Vector2(x, y));
+            Host.Frames(1);
+        }
+        Host.Touch(TouchPhase.Ended, new Vector2(x, y));
+        Host.Frames(1);
+    }
+
+    /* A screen coordinate typed as an invariant-culture number, such as 2.5 */
+    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static GameObject Find(string path) {
         GameObject go = GameObject.Find(path);
